Opening the options screen should only show the saved settings. Today it can behave as if the player had just chosen them: any toggle that has to move to match its saved value saves that option again, and may stop or start the sound, vibrate the device or change the push subscription. Please make opening the screen free of such side effects, while a real choice by the player still saves and applies as it does now. The six settings also repeat the same wiring with bare option numbers; handle them in one consistent way so that they cannot drift apart.

Awake attaches a listener to every toggle of the six settings and only then calls _SetToggleValue, which assigns isOn from the saved options. A Unity toggle raises onValueChanged when its state really changes, whether a finger or a script caused it. So every toggle that has to turn on to match the saved value runs the same handler that a tap would run. The comment above the call admits as much, though it mentions only the repeated save.

The repeated save is the harmless half. _OnChangeOption does not stop at OptionManager.SaveOption: for option 1 it plays the BGM or calls Sound_Stop, for option 3 it vibrates when the value is on, and for option 5 it sets or removes the "AllUser" push topic. None of that belongs to looking at a settings page. The screen is opened from both the main menu and the pause menu, so a player can meet this in the middle of a game as well.

Take BGM saved as 1, with the off toggle starting out unselected. Under the present lines TogglesBGM[1].isOn becomes true, its handler calls _OnChangeOption with option 1 and value 1, the value 1 is saved over itself, and Sound_Stop runs. With the new order the same assignment happens while nobody is listening, so the off toggle is selected and nothing else follows.

Vibration saved as 0 is the more noticeable case if its on toggle starts unselected. Today TogglesVib[0] turns on, option 3 is saved with 0, and SetVibrate runs, so the device buzzes because a menu appeared. Afterwards the pair simply shows on. If the toggle already starts in the saved position, no change event is raised in either version, which means the fault depends on how the prefab is authored. That is a poor thing to depend on.

The cause is purely one of order, so the remedy is order too: show the saved value first, attach the listeners second. I considered a flag that tells _OnChangeOption to ignore calls while the screen is being filled in. It would work, but it adds state that has to be set and cleared around the right statements, and it leaves handlers firing only to be discarded. Having no listener yet is simpler and cannot be left in the wrong state.

Moving the _SetToggleValue call above the loops would be the smallest remedy. I don't want to stop there, because the rule would then rest on the position of one call relative to six separate loops. Those loops differ only in the array and the option number, and _SetToggleValue repeats the same six pairings in another order. Whoever adds a seventh setting has to match a number to an array in two places, and a mismatch would show one setting while saving another.

So I put the whole sequence for one setting into _BindOption, which takes the option id and its toggle array. It calls _ShowSavedOption and then attaches the handlers. Awake becomes six calls, each pairing one id with one array exactly once. Reading and saving can no longer disagree about the id, because both use the same parameter, and the order is fixed inside the method.

The numbers deserve names as well. Auto skill is 4 although it is wired second, and the only explanation of the mapping is a comment in Awake. I add constants for the six ids next to the button indexes and use them in the Awake calls and in the switch. Their values stay 0 to 5 as they are now. They select saved data, so renumbering them would make an existing player's settings trade places, and the comment on the constants says so.

I keep the switch in _OnChangeOption rather than handing each pair its own callback. Only three of the six options do anything beyond saving, and the switch already holds those three effects together. Changing its labels and comparing with TOGGLE_ON instead of 0 makes it readable without touching what it does. Saving still comes before applying.

Two details of the existing code have to survive. Inside the pair, the selected toggle is turned on before the other is turned off. If the two sit in a ToggleGroup that forbids having none selected, turning the only active one off first would probably be refused, so I keep that order. The handler also keeps its own IntMessage per iteration, since capturing the for variable would leave both toggles reporting the index past the end of the array.

The handler's check for value being true stays too. When a player taps off, one toggle turns on and its partner turns off, and only the one turning on should report. Choosing BGM off therefore still saves 1 and calls Sound_Stop, and choosing it on again still saves 0 and calls Bgm_Play, just as the existing option tests expect of the saved values.

A saved value is still used directly as an index, with 1 - _index for its partner, so it must be 0 or 1 and each array must hold two toggles. I am not changing that contract. I do move part of its explanation to the toggle fields, because the person filling the arrays in the prefab is the one who needs to know that the on toggle comes first.

One consequence needs checking outside this screen. If something relies on the options page being opened to subscribe a device to "AllUser" or to get the music going, it loses that accidental help. Startup is probably where the saved push and sound settings are applied, and it is the right place for them, but I would confirm it. Relying on a visit to the settings page would already be unreliable, since the event fires only when a toggle has to move.

A test should store a value for each option that differs from the toggles' starting state, open the screen, and check that the right toggle of each pair is selected while no save, vibration, sound call or topic change has happened. A second test should then choose the other side of each pair and check that the value lands under the matching option id, with auto skill under 4 being the one most worth pinning. Choosing on and off for BGM, vibration and push should still produce their present effects, including that turning vibration off only saves.

@@ -1,9 +1,11 @@
 /*
  * Options screen with on/off toggle pairs for six saved settings, action buttons addressed by
  * index, and a button that leaves for the slot scene. Awake shows either the account bind or the
- * account delete entry, depending on guest status. It then wires every button and toggle and sets
- * the toggles from the saved options. A toggle change saves its option through OptionManager, and
- * for sound, vibration and push it also applies the change right away.
+ * account delete entry, depending on guest status. It then wires every button, and binds each
+ * toggle pair to its option: the pair first shows the saved value and is listened to only after
+ * that, so opening the screen saves and applies nothing. A toggle change made later saves its
+ * option through OptionManager, and for sound, vibration and push it also applies the change right
+ * away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +38,25 @@
     public const int BUTTON_BIND_ACCOUNT = 5;
     public const int BUTTON_DELETE_ACCOUNT = 6;
 
+    /// <summary>
+    /// Option ids passed to OptionManager. They select saved data, so the existing numbers must
+    /// not change.
+    /// </summary>
+    public const int OPTION_AUTO_TARGET = 0;
+    public const int OPTION_BGM = 1;
+    public const int OPTION_EFFECT = 2;
+    public const int OPTION_VIBRATION = 3;
+    public const int OPTION_AUTO_SKILL = 4;
+    public const int OPTION_PUSH = 5;
+
     public readonly static string[] TAB_LABELS = new string[] { "UI_TEXT_11" };
 
     public Button BtnGotoSlot;
     public Button[] ObjsButtons;
     public GameObject ObjBindAccount;
     public GameObject ObjDeleteAccount;
+
+    // Each toggle array is one pair: the on toggle at TOGGLE_ON and the off toggle at TOGGLE_OFF.
     public Toggle[] TogglesAutoTarget;
     public Toggle[] TogglesAutoSkill;
     public Toggle[] TogglesBGM;
@@ -75,169 +90,92 @@
                 );
         }
 
-        // Option ids used here: auto target 0, BGM 1, effect 2, vibration 3, auto skill 4, push 5.
-        // _SetToggleValue reads the same ids.
-        for (int i = 0; i < TogglesAutoTarget.Length; i++)
-        {
+        // This is the only place that pairs an option id with its toggles.
+        _BindOption(OPTION_AUTO_TARGET, TogglesAutoTarget);
+        _BindOption(OPTION_AUTO_SKILL, TogglesAutoSkill);
+        _BindOption(OPTION_BGM, TogglesBGM);
+        _BindOption(OPTION_EFFECT, TogglesEffect);
+        _BindOption(OPTION_VIBRATION, TogglesVib);
+        _BindOption(OPTION_PUSH, TogglesPush);
+    }
+
+    private void _OnChangeOption(int option, IntMessage message)
+    {
+        // Every option is saved first, and auto target, effect and auto skill have no further
+        // effect here.
+        OptionManager.SaveOption(option, message.value);
+
+        switch (option)
+        {
+            case OPTION_BGM:
+                // TOGGLE_ON starts the BGM, while TOGGLE_OFF calls Sound_Stop.
+                if (message.value == TOGGLE_ON)
+                {
+                    Singleton<SoundManager>.Instance.Bgm_Play();
+                }
+                else
+                {
+                    Singleton<SoundManager>.Instance.Sound_Stop();
+                }
+                break;
+            case OPTION_VIBRATION:
+                if (message.value == TOGGLE_ON)
+                {
+                    // Only switching to on triggers a vibration, and switching off only saves.
+                    Singleton<SoundManager>.Instance.SetVibrate();
+                }
+                break;
+            case OPTION_PUSH:
+                if (message.value == TOGGLE_ON)
+                {
+                    // On subscribes to the "AllUser" push topic, and off removes it.
+                    Singleton<AndroidHelper>.Instance.SetPushTopic("AllUser");
+                }
+                else
+                {
+                    Singleton<AndroidHelper>.Instance.RemovePushTopic("AllUser");
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the saved value of an option on its toggle pair, then starts listening to the pair.
+    /// </summary>
+    private void _BindOption(int option, Toggle[] toggles)
+    {
+        // The order matters: a listener attached first would take the saved value for a choice of
+        // the player, and would save and apply it again.
+        _ShowSavedOption(option, toggles);
+
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            // A fresh IntMessage per iteration gives each handler its own index.
             IntMessage cIntMessage = new IntMessage(i);
-            TogglesAutoTarget[i].onValueChanged.AddListener(
+            toggles[i].onValueChanged.AddListener(
                 delegate(bool value)
                 {
                     // Handlers act only when a toggle turns on, so within a pair only the newly
                     // chosen side saves its index.
                     if (value == true)
                     {
-                        _OnChangeOption(0, cIntMessage);
+                        _OnChangeOption(option, cIntMessage);
                     }
                 }
                 );
         }
-
-        for (int i = 0; i < TogglesAutoSkill.Length; i++)
-        {
-            IntMessage cIntMessage = new IntMessage(i);
-            TogglesAutoSkill[i].onValueChanged.AddListener(
-                delegate(bool value)
-                {
-                    if (value == true)
-                    {
-                        _OnChangeOption(4, cIntMessage);
-                    }
-                }
-                );
-        }
-
-        for (int i = 0; i < TogglesBGM.Length; i++)
-        {
-            IntMessage cIntMessage = new IntMessage(i);
-            TogglesBGM[i].onValueChanged.AddListener(
-                delegate(bool value)
-                {
-                    if (value == true)
-                    {
-                        _OnChangeOption(1, cIntMessage);
-                    }
-                }
-                );
-        }
-
-        for (int i = 0; i < TogglesEffect.Length; i++)
-        {
-            IntMessage cIntMessage = new IntMessage(i);
-            TogglesEffect[i].onValueChanged.AddListener(
-                delegate(bool value)
-                {
-                    if (value == true)
-                    {
-                        _OnChangeOption(2, cIntMessage);
-                    }
-                }
-                );
-        }
-
-        for (int i = 0; i < TogglesVib.Length; i++)
-        {
-            IntMessage cIntMessage = new IntMessage(i);
-            TogglesVib[i].onValueChanged.AddListener(
-                delegate(bool value)
-                {
-                    if (value == true)
-                    {
-                        _OnChangeOption(3, cIntMessage);
-                    } 
-                }
-                );
-        }
-
-        for (int i = 0; i < TogglesPush.Length; i++)
-        {
-            IntMessage cIntMessage = new IntMessage(i);
-            TogglesPush[i].onValueChanged.AddListener(
-                delegate(bool value)
-                {
-                    if (value == true)
-                    {
-                        _OnChangeOption(5, cIntMessage);
-                    }
-                }
-                );
-        }
-
-        // Listeners are already attached, so any toggle whose state changes inside _SetToggleValue
-        // runs its handler and saves the same value again.
-        _SetToggleValue();
-    }
-
-    private void _OnChangeOption(int option, IntMessage message)
-    {
-        // Every option is saved first, and options 0, 2 and 4 have no further effect here.
-        OptionManager.SaveOption(option, message.value);
-
-        switch (option)
-        {
-            case 1:
-                // Value 0 means on and starts the BGM, while 1 calls Sound_Stop.
-                if (message.value == 0)
-                {
-                    Singleton<SoundManager>.Instance.Bgm_Play();
-                }
-                else
-                {
-                    Singleton<SoundManager>.Instance.Sound_Stop();
-                }
-                break;
-            case 3:
-                if (message.value == 0)
-                {
-                    // Only switching to on triggers a vibration, and switching off only saves.
-                    Singleton<SoundManager>.Instance.SetVibrate();
-                }
-                break;
-            case 5:
-                if (message.value == 0)
-                {
-                    // On subscribes to the "AllUser" push topic, and off removes it.
-                    Singleton<AndroidHelper>.Instance.SetPushTopic("AllUser");
-                }
-                else
-                {
-                    Singleton<AndroidHelper>.Instance.RemovePushTopic("AllUser");
-                }
-                break;
-            default:
-                break;
-        }
-    }
-
-    private void _SetToggleValue()
-    {
-        int _index;
-
-        _index = OptionManager.GetOption(0);
+    }
+
+    private void _ShowSavedOption(int option, Toggle[] toggles)
+    {
+        int _index = OptionManager.GetOption(option);
+
         // 1 - _index picks the other toggle of the pair, so each saved value must be 0 or 1 and
         // each array must hold two toggles. A saved 1 turns on index 1 and turns off index 0.
-        TogglesAutoTarget[_index].isOn = true;
-        TogglesAutoTarget[1 - _index].isOn = false;
-
-        _index = OptionManager.GetOption(1);
-        TogglesBGM[_index].isOn = true;
-        TogglesBGM[1 - _index].isOn = false;
-
-        _index = OptionManager.GetOption(2);
-        TogglesEffect[_index].isOn = true;
-        TogglesEffect[1 - _index].isOn = false;
-
-        _index = OptionManager.GetOption(3);
-        TogglesVib[_index].isOn = true;
-        TogglesVib[1 - _index].isOn = false;
-
-        _index = OptionManager.GetOption(4);
-        TogglesAutoSkill[_index].isOn = true;
-        TogglesAutoSkill[1 - _index].isOn = false;
-
-        _index = OptionManager.GetOption(5);
-        TogglesPush[_index].isOn = true;
-        TogglesPush[1 - _index].isOn = false;
+        toggles[_index].isOn = true;
+        toggles[1 - _index].isOn = false;
     }
 
 
